The tooltip of a simple text property shows its text at full length, however long it is, so a long value can produce a huge popup over the property grid. Let the creator of the property optionally limit the tooltip's length, with today's full tooltip remaining the default.

ToolTipText is registered with a null default and two-way binding and nothing else, so whatever string is assigned becomes the tooltip unchanged. A property that holds a long script or several paragraphs therefore offers all of it as a popup. There is no setting on the class that says how much of it is worth showing.

I want the limit to live on the dependency property itself, as a coerce callback. The tooltip is probably assigned from more than one spot in this class, and shortening at each assignment would be easy to miss in one of them. Coercion covers every assignment, and WPF keeps the uncoerced base value, so raising or removing the limit later brings the longer text back. The limit is an int property, MaxToolTipLength, whose setter coerces ToolTipText again. That matters because StiPropertyCollection creates the object with an initializer that sets PropertyGrid; a limit given the same way arrives after the constructor has run, when a tooltip may already be in place.

With no limit set the field is 0, and I treat zero and negative numbers as unlimited, so existing callers keep the full tooltip. Take "Customer address" with a limit of 10: the present registration yields "Customer address", while the coerced one yields "Customer a...". "Customer" has 8 characters and passes through whole under the same limit. The dots come on top of the limit, so a shortened tooltip is three characters longer than the number given. A null tooltip must stay null rather than become an empty string, because null is what means no tooltip here. The cut counts char units, so it can split a surrogate pair, which I accept for a preview.

Tests should pin the default of no shortening, a text exactly at the limit, one character over it, null, and a limit set after the tooltip already has a value. Setting the limit back to 0 should restore the full string. Text needs no change, since only the tooltip is coerced.

@@ -54,10 +54,19 @@
 
         public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register(
             "ToolTipText", typeof(string), typeof(StiSimpleTextProperty), new FrameworkPropertyMetadata(null,
-            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceToolTipText));
         #endregion
 
         #region Properties.Events
+        private static object CoerceToolTipText(DependencyObject d, object baseValue)
+        {
+            var text = baseValue as string;
+            var limit = ((StiSimpleTextProperty)d).maxToolTipLength;
+            if (text == null || limit <= 0 || text.Length <= limit) return baseValue;
+
+            return text.Substring(0, limit) + "...";
+        }
+
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var currProp = d as StiSimpleTextProperty;
@@ -90,6 +99,21 @@
             set
             {
                 SetValue(ToolTipTextProperty, value);
+            }
+        }
+
+        private int maxToolTipLength;
+        // Number of characters shown in the tooltip before it is cut; zero or less means no limit.
+        public int MaxToolTipLength
+        {
+            get
+            {
+                return maxToolTipLength;
+            }
+            set
+            {
+                maxToolTipLength = value;
+                CoerceValue(ToolTipTextProperty);
             }
         }
 
